Every footstep, shot or stealth break of another avatar adds a new noise marker, even when it comes from the same direction as a marker that is still showing. A running enemy piles up a stack of overlapping, separately fading markers. When a new noise is close in direction to a visible marker of the same kind, that marker should be refreshed instead of a duplicate being added.

Today `AddNoise` works out the angle and arc length of an audible noise and always appends a new `Noise` to `noises`, whose `endTime` is `Time.time + NoiseTime`. `Update` only drops entries once they have faded past the hide time. Nothing relates a new noise to the ones already in the list. Running steps come in faster than a marker lives plus fades, so the HUD ends up with several markers stacked on almost the same angle, each at a different fade stage. Say a run step is heard at angle 30 and another 0.3 s later at 33. The list then holds two Run entries, 3 degrees apart, both drawn. Under the new lines it holds one entry, now at 33, with its `endTime` pushed out again.

I'll pick out the existing noise to reuse by marker group and angle. The group is the upper four bits of the type, the same grouping the HUD marker view uses (`(byte)type >> 4`). Run and Crouch steps therefore merge with each other, but a shot never swallows a step or the reverse. The angle check uses `Mathf.DeltaAngle`, so wrap-around is handled: 179 and -179 are 2 degrees apart, not 358. The limit is a new constant of 10 degrees. Among matches within that limit, the closest one wins. The matching entry is overwritten as a whole with the new noise, so type, angle, arc length and end time all follow the latest sound. I could merge on a shared source instead, but `AddNoise` only gets a position and has no avatar identity. Two avatars standing in nearly the same direction would look the same to the listener anyway, so merging them by direction is fine.

Overwriting the entry in place keeps the list's indexes stable. The marker view creates markers only for indexes beyond its current count and reads the noise at each index, so it probably just picks up the refreshed values. This still has to be checked: a marker that was already fading should brighten again when its `endTime` moves forward. Reviving a fading marker this way is the intended behaviour, since the source is still making noise. The local player's own noises, and noises out of range or closer than 0.01, are still rejected before any of this runs.

Other cases: a shot at 30 followed by a run step at 32 stays as two entries, because their groups differ. Two runners at 30 and 60 also stay separate. If no entry lies within 10 degrees, the noise is appended exactly as before, so the first noise in any direction behaves as it does now.

A test should pin down several things. Two same-group noises a few degrees apart should leave the list with a count of one and the newer angle. The wrap-around pair near ±180 should merge. Different groups at the same angle should stay separate. A second noise beyond 10 degrees should still be appended. The `AddNoise` summary also needs a sentence describing the merging.

@@ -33,6 +33,11 @@
 
         private const float NoiseTime = 0.5f;
 
+        /// <summary>
+        /// Noises of one marker group closer than this (degrees) share a marker.
+        /// </summary>
+        private const float MergeAngle = 10f;
+
         internal readonly List<Noise> noises = new List<Noise>();
 
         private readonly GameManager gameManager;
@@ -62,6 +67,8 @@
 
         /// <summary>
         /// A noise at the position; the local player's own noises (isLocal) are not shown to it.
+        /// A noise close in angle to a shown one of the same marker group refreshes that one
+        /// instead of adding another marker.
         /// </summary>
         internal void AddNoise(NoiseType type, Vector3 position, bool isLocal)
         {
@@ -82,13 +89,50 @@
 
             float minArc = Settings.Instance.audibilitySettings.minArcLength;
             float maxArc = Settings.Instance.audibilitySettings.maxArcLength;
-            noises.Add(new Noise
+            Noise noise = new Noise
             {
                 type = type,
                 angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg,
                 arcLength = Mathf.Lerp(minArc, maxArc, distance / range),
                 endTime = Time.time + NoiseTime
-            });
+            };
+
+            int similar = FindSimilarNoise(noise);
+            if (similar >= 0)
+            {
+                noises[similar] = noise;
+            }
+            else
+            {
+                noises.Add(noise);
+            }
+        }
+
+        /// <summary>
+        /// The index of the noise of the same marker group closest in angle to the given one,
+        /// within MergeAngle degrees; -1 if there is none.
+        /// </summary>
+        private int FindSimilarNoise(Noise noise)
+        {
+            int group = ((byte)noise.type) >> 4;
+            int best = -1;
+            float bestDelta = MergeAngle;
+            for (int i = 0; i < noises.Count; i++)
+            {
+                if (((byte)noises[i].type) >> 4 != group)
+                {
+                    continue;
+                }
+
+                float delta = Mathf.Abs(Mathf.DeltaAngle(noises[i].angle, noise.angle));
+                if (delta <= bestDelta)
+                {
+                    best = i;
+                    bestDelta = delta;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
